A component can only ask the framework lifecycle whether it is still working at the moment of asking. One that rests between rounds of work has to sleep blindly and check afterwards, so it notices a stop only when its sleep runs out, or it polls far too often.

Let a component rest on the lifecycle object for up to a time it chooses, waking at once when the framework is stopped or shut down, and learn which of the two ended the wait. Starting such a wait after shutdown should be reported as misuse. Existing members must behave as now.

The lifecycle object holds two booleans, and the only thing a component can do with them is read IsWorking. That is a question about the present instant. Stop writes false into _working and returns, and nothing tells a thread that went to sleep a moment earlier. The documentation speaks of components deciding whether they should 'wake up', yet the class offers no means of waking anyone. That is the gap I want to close.

Take a component that does a round of work each minute. Today it probably reads IsWorking, sleeps 60 seconds and reads again. If Stop comes 5 seconds into the sleep, _working becomes false at once, but the component finds out at second 60, 55 seconds late. With the new method it calls WaitForStop with 60 seconds instead of sleeping, and the call returns true at about second 5. If no stop arrives, the call returns false after the minute and the component does its next round.

For the mechanism I choose a ManualResetEvent that starts unsignalled and is set once. A stop is permanent here, since neither Stop nor Shutdown ever puts _working back to true, and a manual reset event has the same shape: it releases every thread waiting now and every one that asks later. An auto-reset event would wake a single component and leave the others asleep. Monitor with PulseAll would also work, but it needs a lock around the flags and a loop that recomputes the remaining time after each wake-up, which is a lot of machinery for one transition.

I also consider a .NET event or a list of callbacks raised from Stop. That would run component code on the thread that stops the framework, so a slow or throwing handler could hold up or break the stop itself. Waiting keeps each component on its own thread and leaves Stop as brief as it is now: it sets a flag and a signal, and then it is done.

The order inside Stop matters. I set the signal after _working is written, so a component released by the wait that then reads IsWorking sees false. The other way round, a fast waiter could wake, still read true and go into another round of work. Setting and waiting on the event also gives the ordering between the two threads that plain, non-volatile booleans do not promise by themselves.

Shutdown needs the signal too. The class deliberately tolerates a shutdown without a preceding stop: it logs "Framework should be stopped before shutdown." and sets _shutdown anyway, leaving _working true. If only Stop released waiters, a component waiting without a limit would stay blocked for good in that case. So Shutdown sets the same signal, and in the normal order the second Set does nothing. I do not make Shutdown clear _working as well, because that would change what IsWorking returns after a misordered shutdown. The result is that after such a shutdown the wait says true while IsWorking also still says true, so the return value is documented as stopped or shutdown.

Misuse should follow the habit already there. Reading IsWorking after shutdown logs an error and still answers, so a wait that begins after shutdown logs its own message through reportError and then returns true straight away. The check belongs on entry only. A component that was already waiting when Stop and Shutdown arrived in quick succession has done nothing wrong, and checking _shutdown after the wait would produce an error with a stack trace for a perfectly orderly exit.

The timeout goes to WaitOne as it is. Zero becomes a check that does not block, and minus one millisecond, the usual Timeout.Infinite, waits without a limit. Other negative values and spans beyond int.MaxValue milliseconds make WaitOne throw ArgumentOutOfRangeException, and I document that instead of quietly clamping them. The constructor comment claims that every misuse is logged rather than thrown, which would no longer be accurate, so I narrow it to lifecycle misuse. I use the WaitOne overload with the exitContext argument because it exists on every framework version this code might target.

The method is public like IsWorking, although Stop and Shutdown are internal, because it is meant for components and not for the framework. ComponentManager registers this object as IFrameworkLifecycle, so code holding only that interface gets the wait once the interface declares it; a public method with this signature would then satisfy it without further work here. The constructor keeps its single logger argument, so ComponentManager and the throttling tests go on constructing it as they do. I do not make the class disposable: the object probably lives as long as the process, and the handle is otherwise released by finalization.

Tests should pin down that a zero timeout gives false on a fresh object and true after Stop, that a thread waiting with a long timeout is released promptly by Stop, and that Shutdown alone releases one as well. They should also check that waiting after shutdown logs an error and returns true, that a waiter released by Stop reads IsWorking as false, and that two waiting threads are both released.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using QUAREVIA.Trader.Core.Logger;
 using QUAREVIA.Trader.Core.Utility;
 
@@ -12,17 +13,21 @@
         private bool _working;
         private bool _shutdown;
         private readonly ILogger _logger;
+        // Set once by Stop or Shutdown and never reset, so it releases every waiting component.
+        private readonly ManualResetEvent _stopSignal;
 
         // ReSharper disable InconsistentNaming
         public FrameworkLifecycleImpl(ILogger logger)
         {
-            // The logger is needed because every misuse is reported through it rather than thrown.
+            // The logger is needed because every lifecycle misuse is reported through it rather
+            // than thrown.
             QUAREVIAUtils.VerifyArgumentNotNull(logger, "logger");
 
             _logger = logger;
             // The lifecycle starts in the working state; Stop clears it and Shutdown may follow
             // only after that.
             _working = true;
+            _stopSignal = new ManualResetEvent(false);
         }
         // ReSharper restore InconsistentNaming
 
@@ -33,7 +38,10 @@
         /// <returns>If Framework running <c>true</c>, otherwise <c>false</c>.</returns>
         /// <remarks><para>If you ask to 'live' component after framework shutdown and it return <c>true</c> it
         /// is very looks like a BUG, typically it should return <c>true</c> only between
-        /// framework starting and framework stopping only.</para></remarks>
+        /// framework starting and framework stopping only.</para>
+        /// <para>A component that rests between its checks should use <see cref="WaitForStop"/>
+        /// instead of sleeping, otherwise it notices the stop only after its sleep is over.</para>
+        /// </remarks>
         // ReSharper disable InconsistentNaming
         public bool IsWorking
         {
@@ -50,7 +58,29 @@
         // ReSharper restore InconsistentNaming
 
         /// <summary>
-        /// Sets the flag indicating that framework now stopped.
+        /// Blocks the calling thread until the framework is stopped or the timeout elapses, so
+        /// a component may rest between rounds of work and still 'wake up' at once on stop.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait. Zero only checks the state,
+        /// <see cref="Timeout.Infinite"/> milliseconds waits without a limit.</param>
+        /// <returns><c>true</c> if framework is stopped or shutdown, <c>false</c> if the timeout
+        /// elapsed while framework is still running.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not
+        /// infinite, or is longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+        /// <remarks>Shutdown ends the wait even if framework was not stopped before it.</remarks>
+        public bool WaitForStop(TimeSpan timeout)
+        {
+            // Checked on entry only: a component which is already waiting when the shutdown
+            // comes did nothing wrong.
+            if (_shutdown)
+            {
+                reportError("Components should not wait for stop because framework already shutdown.");
+            }
+            return _stopSignal.WaitOne(timeout, false);
+        }
+
+        /// <summary>
+        /// Sets the flag indicating that framework now stopped and releases waiting components.
         /// </summary>
         internal void Stop()
         {
@@ -60,6 +90,8 @@
                 reportError("You can't stop framework because it is already shutdown.");
             }
             _working = false;
+            // Signalled after the flag is cleared, so a released component reads IsWorking as false.
+            _stopSignal.Set();
         }
 
         /// <summary>
@@ -73,6 +105,9 @@
                 reportError("Framework should be stopped before shutdown.");
             }
             _shutdown = true;
+            // Normally Stop has done this already; without it components would wait forever
+            // after a shutdown in the wrong order.
+            _stopSignal.Set();
         }
 
         /// <summary>
